When the export has finished and the user closes the export dialog, the setup-complete handler runs even if that close is then cancelled. The dialog stays on screen while the rest of the program has been told it is done, and the handler runs again on the next close. It should run only when the dialog has really closed, once for that close, and still only when the export was marked complete. Callers should notice one further difference: the handler now runs after the close is final, following any FormClosed subscribers, rather than while the form is still closing.

The dialog raises _setupComplete from its OnFormClosing override. That method calls base.OnFormClosing first, which lets every FormClosing subscriber have its say, and then looks only at isFormComplete. It never considers what the subscribers decided. The comment above the call even admits it: the handler runs whether or not the close was cancelled. So the program is told the dialog is finished at a moment when that is still an open question.

A concrete sequence shows the damage. Take isFormComplete as true and a FormClosing subscriber that sets e.Cancel to true on the first attempt and leaves it false on the second. Under the present lines the first attempt calls _setupComplete although the form stays open, and the second attempt calls it again, so one finished export yields two notifications, the first of them wrong. With the handler raised from the closed notification, the first attempt yields none and the second yields exactly one.

The smallest repair would be to keep the override and add a test of e.Cancel beside isFormComplete. That covers a subscriber on this form, but not every refusal. When an owner window closes, or the application is asked to exit, Windows Forms asks each affected form in turn through FormClosing, and a later form can still refuse after this one has agreed. This form's own e.Cancel would then read false, the handler would run, and the dialog would remain open all the same.

Remembering that the handler has already run would not help either. It would suppress the second call but keep the first, premature one, and then stay silent when the dialog really closes, which is the only time the notification is true. The fault is the moment chosen, so the moment is what I want to change. OnFormClosed is raised only after the close has gone through, for modal and modeless forms alike, so overriding that instead removes the whole class of mistake without extra state.

The OnFormClosing override has no other work: apart from the base call it exists only for this notification. Once the notification moves, an override that merely forwards to the base would be noise, so it goes away and the inherited behaviour takes over. FormClosing subscribers are still raised by the base class exactly as before and can still cancel. The condition on isFormComplete and the arguments passed, the form itself and EventArgs.Empty, stay as they are, so closing the dialog before the export is marked complete still notifies nobody.

What does shift is timing. In an ordinary uncancelled close the handler now runs slightly later, after base.OnFormClosed has served the FormClosed subscribers. The form has not been disposed by its own close at that point, so the sender is still a usable object. The handler receives EventArgs.Empty, so it has never had a way to veto the close through its arguments and loses nothing there. I should still check that whatever is stored in _setupComplete does not count on the dialog being in mid-close, for example by using it as the owner of a message box; probably it only refreshes something in the main window.

The descriptions need to follow the behaviour. The header says that closing the form raises the handler, which blurs the very distinction at stake, so it should say that the form has actually closed and that a cancelled close does not count. The two fields involved, _setupComplete and isFormComplete, carry no explanation at all. A short summary on each makes the contract clear: one is the callback for a real close, the other is the condition that permits it and does not by itself trigger anything.

A test should pin down three cases with a counting handler. With the export complete and the first close cancelled, the count is 0 after that attempt and 1 after the next, successful one. With the export not complete, a successful close leaves the count at 0. The third case is the one that separates this approach from a plain e.Cancel test: the dialog is owned by a window that refuses to close in its own FormClosing, and the count must remain 0 while both stay open.

@@ -1,6 +1,7 @@
 /*
- * Holds the export dialog's controls and state: Translate sets every caption, and closing the form
- * raises the stored setup-complete handler once the export has been marked complete. The export
+ * Holds the export dialog's controls and state: Translate sets every caption, and once the form has
+ * actually closed the stored setup-complete handler runs, provided the export has been marked
+ * complete. A close that is cancelled leaves the dialog open and does not run it. The export
  * itself is run by an ExportRequestHandler, which receives the destination, this form, the JPEG
  * resize options and whether RAW and HEIC files are converted.
  */
@@ -20,9 +21,17 @@
     /// Handler that performs the export for the chosen destination and options.
     /// </summary>
     private          ExportRequestHandler _resizeCall;
+    /// <summary>
+    /// Handler to run when the dialog has closed after a completed export. It is not run for a
+    /// close that was cancelled, because the dialog is then still in use.
+    /// </summary>
     private          EventHandler         _setupComplete;
     private          long                 _total;
     private          int                  _totalExported;
+    /// <summary>
+    /// Set once the export has been marked complete. It only permits the completion handler; the
+    /// handler itself waits until the form has closed.
+    /// </summary>
     private          bool                 isFormComplete;
     private          string               resultMsg1;
     /// <summary>
@@ -68,11 +77,17 @@
 
     #region Protected Methods
 
-    protected override void OnFormClosing(FormClosingEventArgs e)
+    /// <summary>
+    /// Runs the completion handler for a finished export. This waits for the closed notification
+    /// because FormClosing is only a question: a subscriber can cancel it, and when an owner window
+    /// or the whole application is closing, another form can still refuse after this one has
+    /// agreed. In those cases the dialog stays open and the handler must not run.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
     {
-        // Base handling runs first; the completion handler then runs only when isFormComplete is
-        // set, whether or not the close was cancelled.
-        base.OnFormClosing(e);
+        // Base handling runs first, so FormClosed subscribers are served before the completion
+        // handler, which then runs only when isFormComplete is set.
+        base.OnFormClosed(e);
 
         if (isFormComplete)
             this._setupComplete(this, EventArgs.Empty);
